The setup of the car class row is hard to read. Its colours are bare decimal numbers that nobody can recognise as colours, and the label's height is set twice, with a comment needed to say which value counts. Make the row's look readable and adjustable at a glance, with each value stated once and the row's final appearance unchanged.

The code that prepares the label is a run of separate assignments to _label, and two things in it make a reader stop. The tint of _bgSelected and the text colour are written as 8618883u and 16768374u, which say nothing about what appears on screen. And _label.Height is first set from AnchorBounds.Height and then, after FontSize, set again to 75f, with a comment whose only job is to explain that the later value wins.

The colours are packed RGB values, so hexadecimal is their natural form. 8618883 is 0x838383, a mid grey with all three channels at 131. 16768374 is 0xFFDD76, a warm yellow with channels 255, 221 and 118. I give both a named constant beside _height, keeping the u suffix so that Tint and TextColor still receive a uint of the same value. The label height gets a constant there too, because 75f only makes sense next to the row's 150f, and a short comment can state that relation where both numbers are in view.

For the label itself I use an object initializer. It groups everything that describes the label under one construction, and the compiler rejects a member that is initialised twice, so the duplicated Height cannot quietly return. I could keep the separate statements and just delete the first Height line, but that leaves the same shape that let the duplicate in. I leave _height as the field it is, since turning it into a constant would do nothing for the problem at hand.

An initializer runs its assignments in the order written, so I keep the present order: FontName first, Height after FontSize, and HtmlText last. The one assignment that disappears is the first Height. Today a row of height 150 probably takes the label to 150 and then to 75; with the new lines it goes straight to 75. The final value is the same, but if the Height setter in TextBase does more than store a number, the skipped step could matter, so that setter is worth a look. The other small difference is that _label is assigned only once all its properties are set, which is harmless as nothing in these statements reads the field before AddChild.

Callers need no change. RacingMenu builds the item with a width and then sets Label to the class letter, so the "X300" text remains only the initial content. A test, if the UI can be built in one, should pin the finished label: height 75, font size 65, text colour 16768374 and right alignment, with the tint passed for the selected background still equal to 8618883. Comparing against the decimal values is deliberate there, because it guards the conversion to hexadecimal, which is the easiest place to slip.

@@ -44,6 +44,14 @@
 		private float _width;
 
 		private float _height = 150f;
+
+		// Colours are packed as 0xRRGGBB.
+		private const uint SelectedTint = 0x838383u;
+
+		private const uint LabelColor = 0xFFDD76u;
+
+		// Half the height of the row.
+		private const float LabelHeight = 75f;
 
 		public string Label
 		{
@@ -94,20 +102,20 @@
 			_bgSelected = new RectangleSprite(base.AnchorBounds, Color32.Black);
 			_bgSelected.Visible = false;
 			base.AddChild(_bgSelected);
-			Colorize.Tint(_bgSelected, 8618883u);
-			_label = new TextBase();
-			_label.FontName = "rajdhani_semibold";
-			_label.TextColor = 16768374u;
-			_label.Name = "_label";
-			_label.VAlign = TextFormatVAlign.CENTER;
-			_label.Align = TextFormatAlign.RIGHT;
-			_label.Width = base.AnchorBounds.Width;
-			_label.Height = base.AnchorBounds.Height;
-			_label.FontSize = 65;
-			// This later assignment wins, leaving the label 75 tall inside the 150-tall row.
-			_label.Height = 75f;
-			_label.AntiSpillType = AntiSpillType.None;
-			_label.HtmlText = "X300";
+			Colorize.Tint(_bgSelected, SelectedTint);
+			_label = new TextBase
+			{
+				FontName = "rajdhani_semibold",
+				TextColor = LabelColor,
+				Name = "_label",
+				VAlign = TextFormatVAlign.CENTER,
+				Align = TextFormatAlign.RIGHT,
+				Width = base.AnchorBounds.Width,
+				FontSize = 65,
+				Height = LabelHeight,
+				AntiSpillType = AntiSpillType.None,
+				HtmlText = "X300"
+			};
 			base.AddChild(_label);
 		}
 	}
